The autodiscovery URL in a batch's Office destination settings keeps any spaces or line breaks picked up when it is pasted, so the stored address can be unusable though it looks right. Surrounding whitespace should be dropped; missing and empty values should stay as they are.

AutoDiscoveryUrl is a plain auto-property, so whatever string is assigned comes back unchanged. It is mapped to the stored key ExchangeWsAutoDiscoveryUrl, which means a leading space or trailing line break from a paste travels into the configuration along with the address. Such characters are hard to spot in a settings field, and they are never a meaningful part of a URL at either end. The property is the only free-text value in this part of the class; its neighbour SelectedExchangeVersion is an enum and has no such problem.

I want the cleanup in the property's setter, backed by a private field. The settings DTO is mapped both to and from this class, so trimming in one mapper would cover only one route, while the setter covers every assignment. Trimming in the getter would also work for readers, but it would leave the object holding the raw text and repeat the work on each read. The property keeps its name, its nullable string type and its three attributes, so the DTO mapping by name still compiles and the stored key is unaffected.

Assigning " address " gives back " address " today, and will give "address". Assigning null must stay null, since that probably means the option is not set, so the trim is null-conditional. An empty string stays empty. A value of only spaces, which today survives as spaces, becomes an empty string; I deliberately do not turn it into null, because that could change what clearing the field means. Whitespace inside the address is left alone, as guessing a repair there would hide a real typing mistake.

A padded value that is already stored probably passes through this same setter when the settings are loaded, so the page would then show it trimmed, with the stored copy changing at the next save; that loading path still has to be checked. A test should pin down leading and trailing spaces, a trailing line break, an already clean address, whitespace only, empty and null.

@@ -22,6 +22,9 @@
 /// </summary>
 public class OfficeImportAdvanced : BaseOfficeExchangeAdvancedImport
 {
+    // Holds the value of AutoDiscoveryUrl, already trimmed by its setter.
+    private string? _autoDiscoveryUrl;
+
     /// <summary>
     /// SelectedExchangeVersion and AutoDiscoveryUrl are the only properties here with
     /// ConfigurationProperty, so their stored keys stay fixed if either property is renamed.
@@ -31,10 +34,19 @@
     [ConfigurationProperty("ExchangeWsRequestVersion")]
     public ExchangeVersion? SelectedExchangeVersion { get; set; }
 
+    /// <summary>
+    /// Whitespace around the address, typically picked up when it is pasted, is dropped on
+    /// assignment so that it never reaches the stored configuration. Null stays null, and a value
+    /// of whitespace only becomes an empty string.
+    /// </summary>
     [Localization("Configuration.OfficeImportAdvanced_AutoDiscoveryUrl", "Configuration.OfficeImportAdvanced_AutoDiscoveryUrl_Description")]
     [SettingsSection("Destination")]
     [ConfigurationProperty("ExchangeWsAutoDiscoveryUrl")]
-    public string? AutoDiscoveryUrl { get; set; }
+    public string? AutoDiscoveryUrl
+    {
+        get => _autoDiscoveryUrl;
+        set => _autoDiscoveryUrl = value?.Trim();
+    }
 
     /// <summary>
     /// This property and every one below it has no ConfigurationProperty, so each falls back to its
